In the source folder popup that lists locations as checkboxes, visibility can only be changed one checkbox at a time. Keeping one location out of many means clearing every other one by hand, and a search narrows the list without making that any quicker.

Let the user show or hide every listed location in one action. With a search active it should affect only the matching locations, and the popup should say how many match. Nothing should be offered for a single location, or be usable when nothing matches. Single checkboxes, the visible count and what Apply receives should keep working as now.

The popup keeps a draft set of excluded ids, and today the only thing that changes it after opening is the Click handler on each row's checkbox. That handler looks at `check.IsChecked`, removes or adds `source.Id` in `draft`, repaints the row and recounts. It is correct, but it works on exactly one location per gesture, so the effort grows with the number of locations the user wants to change.

The search makes this more noticeable. The TextChanged handler compares the trimmed query with each source's name and path and sets `entry.Row.Visibility` accordingly. The popup therefore already knows which group the user is interested in, yet it offers nothing to do with that group. The user narrows the list and then still clicks each surviving row.

Take twelve sources, none excluded, three of which contain "annex" in their path. Under the present lines, hiding those three means typing the word and clicking three checkboxes, after which the count reads "9 of 12 visible locations". Under the new lines the user types the word, sees "3 of 12 match the search" and presses "Hide matching" once. The draft holds the same three ids and the count reads the same, so the callback should get an equivalent result.

The opposite case gains more. To keep only one of those twelve, the present lines need eleven clicks. With an empty search box, "Hide all" puts all twelve ids in the draft and the count goes to "0 of 12 visible locations"; ticking the wanted row then gives "1 of 12 visible locations". That is two gestures, and the intermediate state is one the user can already reach by clearing every box by hand, so I am not opening up a new kind of selection.

The trap is in how the checkbox reports changes. The handler is attached to Click, which fires for user toggles and not when code assigns `IsChecked`. A bulk action that merely set `IsChecked` on each row would look right on screen while the draft stayed as it was, and Apply would then send stale ids. So the checkbox, the draft and the colours have to move together, and I want one routine per row that does all three.

That routine is a local function `Include` inside the row loop, where `check`, `source` and `Paint` are already in scope. The Click handler calls it with the state the checkbox has just taken, so a single click ends in the same draft, paint and count as now. Assigning `IsChecked` the value it already holds is harmless, and since the assignment never raises Click there is no loop to guard against.

I considered switching from Click to the Checked and Unchecked events, so that setting `IsChecked` would be enough. It would work, but every row touched by a bulk action would then recount the whole source list, because the handler ends in `Count()`. Keeping the count out of `Include` and leaving it to the caller means a bulk action recounts once at the end, and the single click still recounts once as before.

The bulk action needs to reach each row's routine, so the `rows` tuples get a third element holding it. The alternative is to rebuild the draft from `sources` and then walk the checkboxes to bring them into line, which splits the rule that checked means included across two places. With the delegate in the tuple, the bulk loop only decides which rows it applies to, and the rule itself stays in one function.

For deciding which rows are affected, I read `entry.Row.Visibility` rather than running the query a second time. The search handler is what sets that property, so what is acted on is exactly what the list contains. `IsVisible` would be the wrong property here, since it also depends on the ancestors being shown. Rows that are merely scrolled out of sight still count as listed, which is one reason to state the number of matches next to the buttons.

The wording has to follow the scope, otherwise "Hide all" under an active search is ambiguous. When the trimmed query is not empty the buttons read "Show matching" and "Hide matching" and the match count appears; otherwise they read "Show all" and "Hide all" and the count text is collapsed. I use the trimmed text because the filter does too: typing only spaces matches every row, so the labels should still say all. Each text goes through `L`, so the Arabic layout gets its own wording.

The buttons are enabled whenever at least one row is listed. I could go further and disable "Show all" once everything is shown, but then a button would disable itself while holding keyboard focus, and in a popup that risks sending focus somewhere the user does not expect. A press that changes nothing is harmless. The case with no matches comes from typing, when focus is in the search box, so disabling both buttons there has no such cost.

For placement, I keep the five grid rows and put a DockPanel into the star-sized one, with the buttons docked on top and the scroll viewer filling the rest. Adding a sixth row would mean renumbering the note and the footer for no gain. The bar is a WrapPanel so that a narrow card wraps the buttons instead of cutting them off. With one source or none it stays collapsed, because a lone checkbox already does the whole job.

Some ids in the draft may match no source in the list. The bulk action only goes through `rows`, so such ids stay in the draft exactly as they do with single clicks; clearing or refilling the whole set would have dropped them silently. Nothing changes in what a caller passes either: the workspace control keeps this popup in a field and constructs it, and that construction compiles as it does today.

A test should pin down the draft through the apply callback rather than through the checkboxes alone, since that is where the Click trap would show. Useful cases are hiding with a query and checking that only matching ids arrive, showing all with an unknown id in the starting set and checking that it survives, and a single toggle after a bulk action. A query with no matches should leave both buttons disabled, and a query of spaces should still read "Show all".

@@ -3,7 +3,8 @@
  * chooses which source locations to exclude. It then passes the excluded ids to an async apply
  * callback that the caller supplies. The first constructor wraps a SourceVisibilityEditor driven
  * by a SourceVisibilitySession. The second builds its own checkbox list over a draft set of
- * excluded ids, with search, a visible count, an allocation-issue tooltip and Apply/Cancel
+ * excluded ids, with search, buttons that show or hide every listed location at once, a
+ * visible count, an allocation-issue tooltip and Apply/Cancel
  * buttons. Both place the popup with the same clamped custom placement and close it when the
  * owning window moves or resizes; on close they drop those handlers and may refocus the anchor. A
  * failed apply keeps the popup open and shows the exception message.
@@ -176,8 +177,8 @@
 			BorderThickness = new Thickness(1),
 			Cursor = Cursors.Hand
 		};
-		// Five rows: header, search, the star-sized list that takes the remaining height, the
-		// note, and the footer.
+		// Five rows: header, search, the star-sized list area (bulk buttons above the scrolling
+		// list) that takes the remaining height, the note, and the footer.
 		var root = new Grid
 		{
 			Margin = new Thickness(22),
@@ -251,8 +252,44 @@
 			CanContentScroll = false,
 			Margin = new Thickness(0, 8, 0, 10)
 		};
-		Grid.SetRow(scroll, 2);
-		root.Children.Add(scroll);
+		// Smaller than the footer buttons; the captions are set by DescribeScope because they
+		// depend on whether a search is active.
+		Button BulkButton() => new()
+		{
+			Padding = new Thickness(10, 4, 10, 4),
+			Margin = new Thickness(0, 0, 8, 4),
+			FontSize = 11.5,
+			Foreground = Brush("#34475C"),
+			Background = Brushes.White,
+			BorderBrush = Brush("#CED5DE"),
+			BorderThickness = new Thickness(1),
+			Cursor = Cursors.Hand
+		};
+		var showListed = BulkButton();
+		var hideListed = BulkButton();
+		var scopeNote = new TextBlock
+		{
+			FontSize = 11.5,
+			Foreground = Brush("#5F6E7F"),
+			Margin = new Thickness(0, 0, 0, 4),
+			VerticalAlignment = VerticalAlignment.Center
+		};
+		// Wraps on a narrow card instead of clipping. A single location needs no bulk buttons, its
+		// own checkbox does the same.
+		var bulkBar = new WrapPanel
+		{
+			Margin = new Thickness(0, 8, 0, 0),
+			Visibility = sources.Count > 1 ? Visibility.Visible : Visibility.Collapsed
+		};
+		bulkBar.Children.Add(showListed);
+		bulkBar.Children.Add(hideListed);
+		bulkBar.Children.Add(scopeNote);
+		var listArea = new DockPanel { LastChildFill = true };
+		DockPanel.SetDock(bulkBar, Dock.Top);
+		listArea.Children.Add(bulkBar);
+		listArea.Children.Add(scroll);
+		Grid.SetRow(listArea, 2);
+		root.Children.Add(listArea);
 		// Shown for untracked quantities, and reused by Apply to display an error message, which
 		// replaces this text.
 		var note = new TextBlock
@@ -334,7 +371,9 @@
 			var visible = sources.Count(s => !draft.Contains(s.Id));
 			count.Text = L($"{visible} of {sources.Count} visible locations", $"{visible} من {sources.Count} مواقع ظاهرة");
 		}
-		var rows = new List<(SourceFolderLocation Source, FrameworkElement Row)>();
+		// Include is the row's own routine for changing its state, so bulk changes follow the same
+		// path as a click.
+		var rows = new List<(SourceFolderLocation Source, FrameworkElement Row, Action<bool> Include)>();
 		foreach (var source in sources)
 		{
 			var grid = new Grid { Margin = new Thickness(10, 8, 12, 8) };
@@ -389,11 +428,12 @@
 				row.Background = Brush(check.IsChecked == true ? "#F0F5FA" : "#FAFAFB");
 				row.BorderBrush = Brush(check.IsChecked == true ? "#D5E2EF" : "#E4E7EB");
 			}
-			// Click fires only for user toggles, and IsChecked already holds the new state here,
-			// so the draft follows it.
-			check.Click += (_, _) =>
-			{
-				if (check.IsChecked == true)
+			// Moves the checkbox, the draft and the colours together. Counting is left to the
+			// caller, so a bulk change recounts only once.
+			void Include(bool included)
+			{
+				check.IsChecked = included;
+				if (included)
 				{
 					draft.Remove(source.Id);
 				}
@@ -402,13 +442,19 @@
 					draft.Add(source.Id);
 				}
 				Paint();
+			}
+			// Click fires only for user toggles, not for the assignment in Include, and IsChecked
+			// already holds the new state here.
+			check.Click += (_, _) =>
+			{
+				Include(check.IsChecked == true);
 				Count();
 			};
 			row.MouseEnter += (_, _) => row.Background = Brush("#E8EFF7");
 			row.MouseLeave += (_, _) => Paint();
 			Paint();
 			list.Children.Add(row);
-			rows.Add((source, row));
+			rows.Add((source, row, Include));
 		}
 		if (sources.Count == 0)
 		{
@@ -420,6 +466,35 @@
 				Foreground = Brush("#637080")
 			});
 		}
+		// Applies to every row the search leaves in the list, including rows scrolled out of
+		// sight. Draft ids that belong to no listed row are not touched.
+		void IncludeListed(bool included)
+		{
+			foreach (var entry in rows)
+			{
+				if (entry.Row.Visibility == Visibility.Visible)
+				{
+					entry.Include(included);
+				}
+			}
+			Count();
+		}
+		showListed.Click += (_, _) => IncludeListed(true);
+		hideListed.Click += (_, _) => IncludeListed(false);
+		// Captions and match count say what the bulk buttons will affect. The query is trimmed as
+		// in the filter, so typing only spaces still reads as all. The buttons are disabled only
+		// when nothing is listed, so a press never disables the button that holds the focus.
+		void DescribeScope()
+		{
+			var listed = rows.Count(entry => entry.Row.Visibility == Visibility.Visible);
+			var filtered = search.Text.Trim().Length > 0;
+			showListed.Content = filtered ? L("Show matching", "إظهار المطابق") : L("Show all", "إظهار الكل");
+			hideListed.Content = filtered ? L("Hide matching", "إخفاء المطابق") : L("Hide all", "إخفاء الكل");
+			showListed.IsEnabled = hideListed.IsEnabled = listed > 0;
+			scopeNote.Text = L($"{listed} of {sources.Count} match the search", $"{listed} من {sources.Count} مطابقة للبحث");
+			scopeNote.Visibility = filtered ? Visibility.Visible : Visibility.Collapsed;
+		}
+		DescribeScope();
 		// Case-insensitive substring match on name plus path with a trimmed query; an empty query
 		// matches every row. The hint uses the untrimmed text, so typing only spaces still hides
 		// it.
@@ -433,6 +508,8 @@
 						? Visibility.Visible
 						: Visibility.Collapsed;
 			}
+			// After the loop, because it counts the rows that are still listed.
+			DescribeScope();
 		};
 		Count();
 		var surface = window.Content as FrameworkElement ?? window;
